The database tests only ever use one device. Each device keeps its database in its own folder under the project, but nothing checks that two devices in the same project stay apart. Rows uploaded to one could show up on the other, a clear or delete could reach the wrong one, or a schema change could leak across, and the suite would still pass. The fixture should be able to add a second device to the same project, with the same Articles definition. New tests should show that rows, schema changes, clearing, deleting and compaction stay with the device they were made on.

Today the fixture builds one device with a random project name. It creates that device's folder under the project folder and gives it one Articles table, and every test works on it. The header comment says so: it tests DatabaseFactory "against one device". The `AddTable` helper always hangs the new table on the `device` field, adding it to `device.Tables`. `Upload` always passes `device` to `DatabaseFactory.UpdateTableData`, whichever table it was given.

That leaves a gap in the suite's own subject. The compaction test shows the database file lives at the project folder, then the device's GUID, then "Data.accdb". So every device gets its own file, and DatabaseFactory picks the file by the device it is handed. A mix-up there would not show with a single device. Examples are a path built from the project alone, a cached connection keyed on the wrong thing, or a table lookup that ignores the device. In each case every current assertion would still hold, because there is nothing else for the data to collide with.

I want a way to put a second device into the same project, plus tests that use both. The fixture already has what is needed. `new Device { Project = ... }` is how a device is made, its `GUID` names its folder, and `Directory.CreateDirectory` is how the constructor stands in for the explorer. A second device sharing `device.Project` and getting its own GUID folder is the realistic setup. `Dispose` already deletes the whole project folder recursively, so the extra device folder and its database file go with it. Cleanup needs no change.

The second device should have the same Articles definition as the first, so the same row helper and the same positional field access work on both. The constructor builds those three fields inline. I will move them into a static helper that returns fresh `DeviceField` objects on every call. Fresh objects matter because the filter test sets `ConditionType` and `ConditionValue` on the field objects themselves. If both devices shared the same field instances, a condition set on one would silently apply to the other. The comment about Number being the indexed field and Name having 168 bits moves with the definition. The constructor keeps the remark that tests reach the table as `device.Tables[0]` and its fields by position.

`AddTable` needs to add to a device other than the fixture's. It takes `params DeviceField[]`, so I cannot add an optional device parameter after it. I also do not want to reorder the existing calls. I will add an overload that takes the owning `Device` first. The existing `AddTable(string, params DeviceField[])` forwards to it with `device`, so the AllTypes call in the schema test keeps working unchanged. Overload resolution is unambiguous because a string cannot bind to `Device`. The owner-taking overload can be static, since it no longer touches instance state.

A small `AddDevice` helper then does the three things the constructor does for the first device. It makes the device in the same project, creates its folder and adds Articles. It returns the device so a test can reach `other.Tables[0]`.

`Upload` must follow the table rather than the fixture. `AddTable` sets `Device = owner` on every table it makes, so `table.Device` is the right device to pass to `UpdateTableData`. For every existing test the two are the same object, so nothing changes for them. Take a concrete case. Articles on `device` already holds Number 1, and a test uploads `{ 1, "other one", 1.0 }` to the second device's Articles. Under the present `Upload`, that row is sent with `device` and so targets the first device's database, where Number 1 already exists. The call would come back 3022. With `table.Device`, the row goes to the second device's own database, where the index has no Number 1 yet, and the result is 0. The doc comment on `Upload` said "as an upload from the device does", and I will reword it to say the rows go to the device that owns the table.

Now the tests themselves. The first uploads Numbers 1 and 2 ("one", "two") to the first device and Number 1 ("other one") to the second, and expects 0 from both. That pins down that the unique index is per database, not per project. It then checks `Names` gives `{ "one", "two" }` and `{ "other one" }`. It also sets a GT 1 condition on the first device's Number field only and expects `{ "two" }` there and still `{ "other one" }` on the other device. This uses `ConditionType.GT` exactly as the filter test already does. I also assert the two GUIDs differ, which makes the premise of separate folders explicit instead of assumed.

The second test covers `ClearTable` and `DeleteTable`. After a row on each device, clearing Articles on the first device leaves zero rows there and "other one" on the second. Deleting Articles on the first device makes `TableExists(device, "Articles")` false while `TableExists(other, "Articles")` stays true. `SelectTableData` returns null for the first device, as the existing clear/delete test already establishes, and still returns the row for the second.

The third test changes the schema on the second device only. It adds a `Price` LREAL field and runs `UpdateTableSchema(other)`. Then it checks that `GetTableColumns(other, "Articles")` contains "Price", that the first device's columns do not, and that the second device's uploaded row survived the migration. Both schemas are created before the change, so the first device's table exists to be inspected.

The fourth test concerns compaction. `CompactAndRepair` on the second device alone should create only its Data.accdb. The first device's file must not appear, because nothing in that test calls a database operation on the first device. The constructor only creates its folder.

I am sticking to calls the file already makes, in the same shapes. These are `UpdateTableSchema`, `GetTableColumns`, `GetDataTable` through `Upload`, `UpdateTableData`, `SelectTableData`, `TableExists`, `ClearTable`, `DeleteTable`, `CompactAndRepair`, and the `ConditionType` and `DataTypeIEC` members already in use. So the new cases rely on no behaviour the suite does not already assume for one device. No existing assertion is loosened. The existing tests run the same calls on the same device as before, through the forwarding `AddTable` and through `Upload` now reading `table.Device`, which for them is `device`.

Finally, the header comment has to stop claiming the suite runs against a single device. It will say the constructor creates the first device and that tests needing a second one add it to the same project, with its own folder and the same Articles definition.

@@ -1,8 +1,10 @@
 /*
- * Tests DatabaseFactory end to end against one device whose project gets a fresh random name, so
+ * Tests DatabaseFactory end to end against devices whose project gets a fresh random name, so
  * each test works in its own folder on disk. xUnit builds a new instance for every test, so the
- * constructor and Dispose run around each one. The constructor creates the device folder and adds
- * an Articles definition. Each test calls UpdateTableSchema before any data call. Upload and
+ * constructor and Dispose run around each one. The constructor creates the first device's folder
+ * and adds an Articles definition. Tests that need a second device add it to the same project with
+ * its own folder and the same Articles definition, to show that the devices' databases stay apart.
+ * Each test calls UpdateTableSchema before any data call. Upload and
  * AddRow fill rows by column position, and Names sorts the results so the assertions don't depend
  * on the order rows come back in.
  */
@@ -33,37 +35,65 @@
             // The explorer creates the device's folder before the database.
             Directory.CreateDirectory(Path.Combine(folder, device.GUID));
             // Tests reach this table as device.Tables[0] and its fields by position (Number, Name,
-            // Tare). Number is the indexed field, so a second row with the same Number fails the
-            // update. Name has 8 * 21 = 168 bits.
-            AddTable("Articles",
+            // Tare).
+            AddTable("Articles", ArticleFields());
+        }
+
+        /// <summary>
+        /// Deletes the whole project folder recursively, including the device folder and its
+        /// database file.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Unless given, a field is not indexed and has 32 bits.
+        /// </summary>
+        private static DeviceField Field(string ident, DataTypeIEC type, bool index = false, ushort bits = 32)
+        {
+            return new DeviceField { Ident = ident, DataTypeIEC = type, Index = index, Bits = bits };
+        }
+
+        /// <summary>
+        /// The Articles fields, new objects on every call so that conditions set on one device's
+        /// fields do not reach another's. Number is the indexed field, so a second row with the
+        /// same Number fails the update. Name has 8 * 21 = 168 bits.
+        /// </summary>
+        private static DeviceField[] ArticleFields()
+        {
+            return new[]
+            {
                 Field("Number", DataTypeIEC.DINT, index: true),
                 Field("Name", DataTypeIEC.STRING, bits: 8 * 21),
-                Field("Tare", DataTypeIEC.WEIGHT));
-        }
-
-        /// <summary>
-        /// Deletes the whole project folder recursively, including the device folder and its
-        /// database file.
-        /// </summary>
-        public void Dispose()
-        {
-            Directory.Delete(folder, true);
-        }
-
-        /// <summary>
-        /// Unless given, a field is not indexed and has 32 bits.
-        /// </summary>
-        private static DeviceField Field(string ident, DataTypeIEC type, bool index = false, ushort bits = 32)
-        {
-            return new DeviceField { Ident = ident, DataTypeIEC = type, Index = index, Bits = bits };
+                Field("Tare", DataTypeIEC.WEIGHT),
+            };
         }
 
         private DeviceTable AddTable(string name, params DeviceField[] fields)
         {
-            var table = new DeviceTable { Name = name, Device = device };
+            return AddTable(device, name, fields);
+        }
+
+        private static DeviceTable AddTable(Device owner, string name, params DeviceField[] fields)
+        {
+            var table = new DeviceTable { Name = name, Device = owner };
             table.fields.AddRange(fields);
-            device.Tables.Add(table);
+            owner.Tables.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Adds another device to the same project, creates its folder as the explorer does and
+        /// gives it its own Articles table, defined as in the constructor.
+        /// </summary>
+        private Device AddDevice()
+        {
+            var other = new Device { Project = device.Project };
+            Directory.CreateDirectory(Path.Combine(folder, other.GUID));
+            AddTable(other, "Articles", ArticleFields());
+            return other;
         }
 
         /// <summary>
@@ -78,6 +108,7 @@
 
         /// <summary>
         /// Adds the rows through GetDataTable and UpdateTableData, as an upload from the device does.
+        /// The rows go to the device that owns the table, which need not be the first device.
         /// </summary>
         private int Upload(DeviceTable table, params object[][] rows)
         {
@@ -89,7 +120,7 @@
             {
                 AddRow(data, (int)row[0], (string)row[1], (double)row[2]);
             }
-            return DatabaseFactory.UpdateTableData(device, data);
+            return DatabaseFactory.UpdateTableData(table.Device, data);
         }
 
         private static List<string> Names(DataTable table)
@@ -271,5 +302,79 @@
             Assert.False(File.Exists(Path.Combine(folder, device.GUID, "Data_tmp.accdb")));
             Assert.Equal(new[] { "three" }, Names(DatabaseFactory.SelectTableData(articles)));
         }
+
+        [Fact]
+        public void DevicesInOneProjectKeepTheirRowsApart()
+        {
+            Device other = AddDevice();
+            // Each device has its own folder and so its own database file.
+            Assert.NotEqual(device.GUID, other.GUID);
+            DeviceTable articles = device.Tables[0], otherArticles = other.Tables[0];
+            Assert.True(DatabaseFactory.UpdateTableSchema(device));
+            Assert.True(DatabaseFactory.UpdateTableSchema(other));
+
+            // Number 1 is stored on both devices. The index only holds within one database, so
+            // the second upload is no duplicate and returns 0, not 3022.
+            Assert.Equal(0, Upload(articles, new object[] { 1, "one", 1.0 }, new object[] { 2, "two", 2.0 }));
+            Assert.Equal(0, Upload(otherArticles, new object[] { 1, "other one", 1.0 }));
+
+            Assert.Equal(new[] { "one", "two" }, Names(DatabaseFactory.SelectTableData(articles)));
+            Assert.Equal(new[] { "other one" }, Names(DatabaseFactory.SelectTableData(otherArticles)));
+
+            // A condition on the first device's Number field filters that device only.
+            articles.fields[0].ConditionType = ConditionType.GT;
+            articles.fields[0].ConditionValue = 1;
+            Assert.Equal(new[] { "two" }, Names(DatabaseFactory.SelectTableData(articles)));
+            Assert.Equal(new[] { "other one" }, Names(DatabaseFactory.SelectTableData(otherArticles)));
+        }
+
+        [Fact]
+        public void ClearTableAndDeleteTableOnOneDeviceLeaveTheOtherAlone()
+        {
+            Device other = AddDevice();
+            DeviceTable articles = device.Tables[0], otherArticles = other.Tables[0];
+            DatabaseFactory.UpdateTableSchema(device);
+            DatabaseFactory.UpdateTableSchema(other);
+            Upload(articles, new object[] { 1, "one", 1.0 });
+            Upload(otherArticles, new object[] { 1, "other one", 1.0 });
+
+            DatabaseFactory.ClearTable(device, "Articles");
+            Assert.Equal(0, DatabaseFactory.SelectTableData(articles).Rows.Count);
+            Assert.Equal(new[] { "other one" }, Names(DatabaseFactory.SelectTableData(otherArticles)));
+
+            DatabaseFactory.DeleteTable(device, "Articles");
+            Assert.False(DatabaseFactory.TableExists(device, "Articles"));
+            Assert.True(DatabaseFactory.TableExists(other, "Articles"));
+            Assert.Null(DatabaseFactory.SelectTableData(articles));
+            Assert.Equal(new[] { "other one" }, Names(DatabaseFactory.SelectTableData(otherArticles)));
+        }
+
+        [Fact]
+        public void UpdateTableSchemaOnOneDeviceLeavesTheOthersColumnsAlone()
+        {
+            Device other = AddDevice();
+            DeviceTable otherArticles = other.Tables[0];
+            Assert.True(DatabaseFactory.UpdateTableSchema(device));
+            Assert.True(DatabaseFactory.UpdateTableSchema(other));
+            Upload(otherArticles, new object[] { 1, "other one", 1.0 });
+
+            // Only the second device's Articles gets the new field.
+            otherArticles.fields.Add(Field("Price", DataTypeIEC.LREAL));
+            Assert.True(DatabaseFactory.UpdateTableSchema(other));
+
+            Assert.Contains("Price", DatabaseFactory.GetTableColumns(other, "Articles").Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.DoesNotContain("Price", DatabaseFactory.GetTableColumns(device, "Articles").Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "other one" }, Names(DatabaseFactory.SelectTableData(otherArticles)));
+        }
+
+        [Fact]
+        public void CompactAndRepairOnOneDeviceCreatesOnlyItsOwnDatabase()
+        {
+            Device other = AddDevice();
+            Assert.True(DatabaseFactory.CompactAndRepair(other));
+            Assert.True(File.Exists(Path.Combine(folder, other.GUID, "Data.accdb")));
+            // Nothing has touched the first device's database yet, so its file is still missing.
+            Assert.False(File.Exists(Path.Combine(folder, device.GUID, "Data.accdb")));
+        }
     }
 }
